The synchronization warning analysis is one very long loop body. It reports warnings, composes longer texts, and keeps two separate tables of how the linked elevation instances are used, all at once. The two tables must always be updated together, yet several distant places touch them directly, so adding or changing a check is risky. Please restructure this so that tracking which linked instances are claimed lives in one place and the loop reads as a plain sequence of checks. The reported warnings, their texts, order and critical flags, and the exceptions thrown must stay exactly as they are today.

The analysis keeps its knowledge about linked instances in two local dictionaries, `elevationInstanceAssignmentCounter` and `unusedElevationInstances`, both keyed by `InstanceGuid`. The first says how often a linked instance is claimed, the second says which ones nobody has claimed. They are two views of the same fact, but nothing in the code ties them together except that the statements touching them happen to stand next to each other.

Those statements are spread out. One loop fills both dictionaries, another raises a count and removes the matching entry, the `SetInstance` case reads the counter, the unassigned warning reads the size of the second dictionary, and the fabrication lot check filters its values. Somebody who adds a check has to know all of that and has to remember that a claim means two updates, not one. That is the real cost here: there is no wrong result today, but the invariant is only held by habit.

So the core of the change is a small private class, `ElevationInstanceUsage`, that owns both dictionaries and is the only code that writes to them. `AddInstance` enters a linked instance with a count of zero and as unused. `Assign` raises the count and drops the instance from the unused ones, and does nothing for a Guid it does not know. That is exactly the present pair of updates, with the same `TryGetValue` guard in front of them.

For reading, the class offers just what the checks ask for: `TryGetNumberOfAssignments`, `NumberOfUnusedInstances` and `HasProtectedUnusedInstances`. I do not hand out the dictionaries themselves, because then the next check could again change one without the other. I nest the class privately in the analyzer, since the counting only makes sense for one pass over one item and nothing else needs to know about it.

An obvious alternative is a single dictionary with a count per instance, deriving the unused ones as those with count zero. It would work, but it has to carry the `ElevationInstanceData` next to the count in another helper type, and it changes the algorithm at the same time as its location. Moving the two dictionaries as they stand makes it easy to see that the results are equal, and once they are hidden, merging them later is a purely internal matter.

The `SetInstance` case is the second thing worth untangling. Today it looks up the count, nests a further condition, and builds the same kind of `SynchronizationSubItemWarning` in two branches that differ only in the message. I move the decision into `FindAssignmentProblems`, which takes the usage and the Guid and yields the message, if any. The loop then builds the warning in one spot, always with `ApiInstance` as the target and always critical, as both branches do now.

I let that method yield strings and not return a nullable message or an empty string. A sub item without a problem then simply gives an empty sequence, and the caller needs no special value to test for. It can give at most one message, because an unknown Guid and a count of two or more exclude each other. The Guid is still read only inside the `SetInstance` case, so the other task values are handled as before.

The zero-instance text is the third piece. The loop composes two translated sentences there, with the second depending on `ZeroInstanceElementsToAlternative`. `CreateZeroInstanceMessage` takes over that choice together with the separating space, and the loop keeps one non-critical `SynchronizationItemWarning`. The translation numbers 401, 417 and 418 and the German source texts move along unchanged, since a changed number or text could lose its translation.

Take an item with three linked instances A, B and C and three sub items that set A, A and an unknown X. Under the present lines the counter ends at A 2, B 0, C 0, and B and C stay unused. The first two sub items each get the critical "mehrfach (2x)" message, the third gets "Das gewählte Positionselement existiert nicht.", and afterwards the item gets the non-critical message with "(2x)" for the unassigned ones. Under the new lines `Assign` is called for A, A and X and ignores X, `TryGetNumberOfAssignments` gives 2 for A and fails for X, and `NumberOfUnusedInstances` is 2. The same four warnings come out in the same order.

Now take an item without linked data and one sub item that sets some Guid. Today both dictionaries stay empty, so the lookup fails and the sub item gets the critical "existiert nicht" message after the critical one about the missing link. With the new class the usage is still created for every item but nothing is added to it, so the lookup fails in the same way. The comment at the missing link speaks of the Guid dictionaries staying empty, so it has to speak of the instance usage from now on.

The fabrication lot check currently counts unused instances that are not deletable and have a non-empty `AssignedFabricationLot`, then only compares that count with zero. `HasProtectedUnusedInstances` asks the question directly with `Any`. If B from the example is not deletable and carries a lot, the count is 1 today and the property is true then; if B is deletable, or its lot is empty, the answers are 0 and false. The condition that family instances must exist stays in the loop, because the usage does not know about placed instances.

One edge case deserves care because it is easy to "improve" by accident. If the linked data lists the same `InstanceGuid` twice, `Dictionary.Add` throws an `ArgumentException` today. I keep `Add` in `AddInstance` and carry the remark about it over as documentation. Switching to the indexer would quietly hide inconsistent data, and that is a decision about behaviour which does not belong in a restructuring.

Callers need no attention. The user interface controller constructs the analyzer with the synchronization controller and the environment settings and calls the parameterless `AnalyzeProblems`, and neither the constructor nor that method changes. Everything new is private. The description at the top of the source gains a short sentence about the new record, so that a reader knows where the counting lives.

A test should pin down the whole warning sequence, not only its length: type, message, critical flag and order. The mixed example above covers repeated, unknown and unassigned instances at once. Beside it I want an item without linked data, an item without sub items under both values of `ZeroInstanceElementsToAlternative`, an unused instance with and without lot protection, and the repeated `InstanceGuid` that must still throw. If those cases agree before and after, the restructuring has done what it promises.

@@ -4,7 +4,8 @@
  * its creation. SynchronizationWarningAnalyzer walks the items of a SynchronizationController and
  * stores the warnings it finds. For each item it checks the linked elevation data, the placed
  * family instances and each sub item's instance assignment. Enumeration returns only that stored
- * list, so it reflects the controller as of the last AnalyzeProblems call.
+ * list, so it reflects the controller as of the last AnalyzeProblems call. Its private
+ * ElevationInstanceUsage records, for one item, which linked instances the sub items claim.
  * SynchronizeInstancesResult pairs an elevation Guid with a success flag.
  */
 using System;
@@ -75,7 +76,7 @@
 			foreach (var synchronizationItem in synchronizationItems)
 			{
 				// A missing link is critical, but the loop still runs the remaining checks.
-				// Because the Guid dictionaries then stay empty, each SetInstance sub item of such
+				// Because the instance usage then stays empty, each SetInstance sub item of such
 				// an item also gets the critical "does not exist" warning.
 				if (synchronizationItem.ApiElevationData is null)
 				{
@@ -87,26 +88,13 @@
 				bool hasSynchronizationItemFamilyInstances = synchronizationItem.SubItems.Count > 0;
 				if (!hasSynchronizationItemFamilyInstances)
 				{
-					// Non-critical. The appended sentence depends on
-					// ZeroInstanceElementsToAlternative, and the trailing space keeps the two
-					// translated sentences apart.
-					var message = TranslationSingleton.Instance.Tx("Es wurden keine Familieninstanzen platziert.", 1000, 401, Array.Empty<string>()) + " ";
-					if (_environmentSettings.ZeroInstanceElementsToAlternative)
-					{
-						message += TranslationSingleton.Instance.Tx("Die Position wird beim Synchronisieren zur alternativen Position.", 1000, 417, Array.Empty<string>());
-					}
-					else
-					{
-						message += TranslationSingleton.Instance.Tx("Die Position wird beim Synchronisieren in den Papierkorb verschoben.", 1000, 418, Array.Empty<string>());
-					}
-					yield return new SynchronizationItemWarning(synchronizationItem, message, false);
-				}
-
-				// Both dictionaries are keyed by the linked instances' InstanceGuid. The counter
-				// tracks how many SetInstance sub items point at each instance, and the second
-				// holds the instances that no sub item has claimed.
-				var elevationInstanceAssignmentCounter = new Dictionary<Guid, int>();
-				var unusedElevationInstances = new Dictionary<Guid, ElevationInstanceData>();
+					// Non-critical, whichever outcome the message announces.
+					yield return new SynchronizationItemWarning(synchronizationItem, CreateZeroInstanceMessage(), false);
+				}
+
+				// Records which linked instances the SetInstance sub items claim. It stays empty
+				// when the item has no linked data.
+				var elevationInstanceUsage = new ElevationInstanceUsage();
 
 				if (synchronizationItem.ApiElevationData is { })
 				{
@@ -128,10 +116,7 @@
 
 					foreach (var elevationInstanceData in synchronizationItem.ApiElevationData.ElevationInstanceData)
 					{
-						// Dictionary.Add throws ArgumentException if the linked data lists the
-						// same InstanceGuid twice.
-						elevationInstanceAssignmentCounter.Add(elevationInstanceData.InstanceGuid, 0);
-						unusedElevationInstances.Add(elevationInstanceData.InstanceGuid, elevationInstanceData);
+						elevationInstanceUsage.AddInstance(elevationInstanceData);
 					}
 				}
 
@@ -144,11 +129,7 @@
 				                            .Where(instanceAssignment =>
 					                                   instanceAssignment.Task == ElevationInstanceTask.SetInstance))
 				{
-					if (elevationInstanceAssignmentCounter.TryGetValue(instanceAssignment.Guid, out var value))
-					{
-						elevationInstanceAssignmentCounter[instanceAssignment.Guid] = value + 1;
-						unusedElevationInstances.Remove(instanceAssignment.Guid);
-					}
+					elevationInstanceUsage.Assign(instanceAssignment.Guid);
 				}
 
 				foreach (var synchronizationSubItem in synchronizationItem.SubItems)
@@ -158,31 +139,11 @@
 					switch (instanceAssignment.Task)
 					{
 						case ElevationInstanceTask.SetInstance:
-							if (elevationInstanceAssignmentCounter.TryGetValue(instanceAssignment.Guid,
-							                                                   out var numberOfAssignments))
+							foreach (var message in FindAssignmentProblems(elevationInstanceUsage, instanceAssignment.Guid))
 							{
-								// For example, if three sub items set the same Guid, its count is
-								// 3 and each of the three gets a critical "(3x)" warning.
-								if (numberOfAssignments >= 2)
-								{
-									var message = TranslationSingleton.Instance.Tx("Das gewählte Positionselement wurde mehrfach (#1x) zugewiesen.", 1000, 403, new[] { numberOfAssignments.ToString() });
-									var subItemWarning = new SynchronizationSubItemWarning(
-										synchronizationItem, synchronizationSubItem,
-										SynchronizationSubItemWarningTarget.ApiInstance, message, true);
-									yield return subItemWarning;
-								}
-							}
-							else
-							{
-								// The Guid is not among the linked instances. This branch also
-								// covers every SetInstance sub item of an item that has no linked
-								// data.
-								var message =
-									TranslationSingleton.Instance.Tx("Das gewählte Positionselement existiert nicht.", 1000, 0, Array.Empty<string>());
-								var subItemWarning = new SynchronizationSubItemWarning(
+								yield return new SynchronizationSubItemWarning(
 									synchronizationItem, synchronizationSubItem,
 									SynchronizationSubItemWarningTarget.ApiInstance, message, true);
-								yield return subItemWarning;
 							}
 
 							break;
@@ -210,10 +171,10 @@
 				// For example, five linked instances with three assigned leave two unused and
 				// yield a non-critical "(2x)" warning. Without family instances the warning is
 				// skipped, and the zero-instance warning applies instead.
-				if (hasSynchronizationItemFamilyInstances && unusedElevationInstances.Count > 0)
+				if (hasSynchronizationItemFamilyInstances && elevationInstanceUsage.NumberOfUnusedInstances > 0)
 				{
 					var message =
-						TranslationSingleton.Instance.Tx("Es wurden Positionselemente (#1x) nicht zugewiesen. Beim Synchronisieren werden diese entfernt.", 1000, 404, new[] { unusedElevationInstances.Count.ToString() });
+						TranslationSingleton.Instance.Tx("Es wurden Positionselemente (#1x) nicht zugewiesen. Beim Synchronisieren werden diese entfernt.", 1000, 404, new[] { elevationInstanceUsage.NumberOfUnusedInstances.ToString() });
 					yield return new SynchronizationItemWarning(synchronizationItem, message, false);
 				}
 
@@ -229,14 +190,10 @@
 					}
 					else
 					{
-						// Counts unused instances, which synchronization would remove, that are
-						// marked not deletable and have a fabrication lot assigned.
-						var elevationItemInstaceDataRemoveForbidden = unusedElevationInstances.Select(item => item.Value)
-						                                                  .Count(item => !item.InstanceDeletable &&
-							                                                  !string.IsNullOrEmpty(item
-								                                                                        .AssignedFabricationLot));
+						// Synchronization would remove the unused instances, which is forbidden as
+						// soon as one of them is protected by its fabrication lot.
 						bool elevationItemRemoveForbidden =
-							hasSynchronizationItemFamilyInstances && elevationItemInstaceDataRemoveForbidden > 0;
+							hasSynchronizationItemFamilyInstances && elevationInstanceUsage.HasProtectedUnusedInstances;
 
 						var countElevationInstanceTaskAdd = synchronizationItem.SubItems.Count(item =>
 							                                   item.ElevationInstance.Task ==
@@ -257,12 +214,98 @@
 		}
 		
 		/// <summary>
+		/// Announces what synchronizing does to a position without placed family instances. The
+		/// second sentence depends on ZeroInstanceElementsToAlternative.
+		/// </summary>
+		private string CreateZeroInstanceMessage()
+		{
+			// The trailing space keeps the two translated sentences apart.
+			var message = TranslationSingleton.Instance.Tx("Es wurden keine Familieninstanzen platziert.", 1000, 401, Array.Empty<string>()) + " ";
+			if (_environmentSettings.ZeroInstanceElementsToAlternative)
+			{
+				return message + TranslationSingleton.Instance.Tx("Die Position wird beim Synchronisieren zur alternativen Position.", 1000, 417, Array.Empty<string>());
+			}
+
+			return message + TranslationSingleton.Instance.Tx("Die Position wird beim Synchronisieren in den Papierkorb verschoben.", 1000, 418, Array.Empty<string>());
+		}
+
+		/// <summary>
+		/// Judges a SetInstance assignment to the given Guid. Yields at most one message, and none
+		/// if the assignment is fine.
+		/// </summary>
+		private static IEnumerable<string> FindAssignmentProblems(ElevationInstanceUsage elevationInstanceUsage, Guid instanceGuid)
+		{
+			if (!elevationInstanceUsage.TryGetNumberOfAssignments(instanceGuid, out var numberOfAssignments))
+			{
+				// The Guid is not among the linked instances. This branch also covers every
+				// SetInstance sub item of an item that has no linked data.
+				yield return TranslationSingleton.Instance.Tx("Das gewählte Positionselement existiert nicht.", 1000, 0, Array.Empty<string>());
+			}
+			else if (numberOfAssignments >= 2)
+			{
+				// For example, if three sub items set the same Guid, its count is 3 and each of
+				// the three gets a "(3x)" message.
+				yield return TranslationSingleton.Instance.Tx("Das gewählte Positionselement wurde mehrfach (#1x) zugewiesen.", 1000, 403, new[] { numberOfAssignments.ToString() });
+			}
+		}
+
+		/// <summary>
 		/// Returns the list stored by the last AnalyzeProblems call; before the first call it is
 		/// empty.
 		/// </summary>
 		public IEnumerator<SynchronizationWarning> GetEnumerator() => _synchronizationWarnings.GetEnumerator();
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+		/// <summary>
+		/// Records for one synchronization item how its sub items use the linked elevation
+		/// instances. Both dictionaries are keyed by InstanceGuid and change only together.
+		/// </summary>
+		private sealed class ElevationInstanceUsage
+		{
+			private readonly Dictionary<Guid, int> _assignmentCounter = new Dictionary<Guid, int>();
+			private readonly Dictionary<Guid, ElevationInstanceData> _unusedInstances = new Dictionary<Guid, ElevationInstanceData>();
+
+			/// <summary>
+			/// Number of linked instances that no sub item has claimed.
+			/// </summary>
+			public int NumberOfUnusedInstances => _unusedInstances.Count;
+
+			/// <summary>
+			/// True if an unclaimed instance is marked not deletable and has a fabrication lot
+			/// assigned.
+			/// </summary>
+			public bool HasProtectedUnusedInstances =>
+				_unusedInstances.Values.Any(item => !item.InstanceDeletable && !string.IsNullOrEmpty(item.AssignedFabricationLot));
+
+			/// <summary>
+			/// Enters a linked instance as unclaimed. Dictionary.Add throws ArgumentException if
+			/// the linked data lists the same InstanceGuid twice.
+			/// </summary>
+			public void AddInstance(ElevationInstanceData elevationInstanceData)
+			{
+				_assignmentCounter.Add(elevationInstanceData.InstanceGuid, 0);
+				_unusedInstances.Add(elevationInstanceData.InstanceGuid, elevationInstanceData);
+			}
+
+			/// <summary>
+			/// Counts one claim of the instance. A Guid that is not in the linked data is skipped.
+			/// </summary>
+			public void Assign(Guid instanceGuid)
+			{
+				if (_assignmentCounter.TryGetValue(instanceGuid, out var value))
+				{
+					_assignmentCounter[instanceGuid] = value + 1;
+					_unusedInstances.Remove(instanceGuid);
+				}
+			}
+
+			/// <summary>
+			/// Returns false if the Guid is not in the linked data.
+			/// </summary>
+			public bool TryGetNumberOfAssignments(Guid instanceGuid, out int numberOfAssignments) =>
+				_assignmentCounter.TryGetValue(instanceGuid, out numberOfAssignments);
+		}
 	}
 
 
